A gfx is registered at a locator with an offset, rotation and scale, but playing it once at a world position or under another parent changes its placement for good. A later play by id alone shows it wherever it was last sent, and attaching it to a parent after a positioned play carries the wrong offset along. Each play should instead start from the registered placement: by id at its own locator, under a parent with the registered offsets, at a position with the registered parent, rotation and scale. A gfx never sent elsewhere must play exactly as now.

The placement of a gfx is worked out once, when it is instantiated: the prefab's local position plus the locator's offset, the prefab's rotation combined with the locator's, and the prefab's scale times the locator's scale. These values are written to the instance's transform and then forgotten, because they live only in locals. From then on the live transform is the sole record of where the gfx belongs.

That would be fine if nothing moved it, but two of the three ExecuteGfx overloads do. The one taking a Vector3 assigns transform.position, and the one taking a Transform assigns a new parent. Neither puts anything back, and the overload that takes only an id just calls Execute on whatever state the transform is in. So what a play by id means depends on which overload happened to be used before it.

A concrete case: suppose "hit" is registered under a locator at the origin with no rotation and unit scale, the prefab sits at local zero, and the offset is (0, 1, 0). The instance gets local position (0, 1, 0). ExecuteGfx("hit", new Vector3(5, 0, 2)) then leaves its local position at (5, 0, 2). A following ExecuteGfx("hit") plays at (5, 0, 2) instead of (0, 1, 0). If the locator has moved by (3, 0, 0) in between, the effect plays at (8, 0, 2), which is neither the requested point nor the registered one.

The parent overload makes it worse, because it copies localPosition, localRotation and localScale from the live transform before re-parenting. Continuing from the state after the positioned play, attaching "hit" to an unrotated target at (10, 0, 0) carries (5, 0, 2) along as if it were the offset and lands at (15, 0, 2). The intended spot is (10, 1, 0). And if the parent passed is the one the gfx already has, the condition is false and the stale position simply stays.

The cause is a missing piece of state, so I give the manager that state. A small private class, GfxPlacement, holds the registered parent and the three local values, computed with the same expressions the instantiation uses today. It also knows how to write them to a transform. InstantiateGfx builds one and uses it for the initial setup, so the first placement and every later restoration go through the same code and cannot drift apart.

I considered having each moving overload undo its move after calling Execute. That does not work for an effect that lasts longer than the call: the particles and animations would be pulled back to the locator at the very moment they start. The right time to restore is the beginning of the next play, when the new request says where the gfx should be.

I also considered reading the placement back from the instance just after it is created, which would save passing it out of InstantiateGfx. But the instance is activated before that method returns, and a component on the prefab could probably move the transform when it wakes up. Taking the values from the prefab and the locator description avoids depending on that, at the price of an out parameter.

Restoring unconditionally on every play is tempting but too broad. The fighter code plays gfxs by id and also fetches GoToTargetFX components from a gfx's hierarchy, and those probably move things themselves. If one of them sits on the root and is set up before the play, an unconditional reset would wipe out its work. So the placement carries a displaced flag that only the manager's own moves set, and Restore does nothing while it is false. A gfx that has only ever been played by id keeps its transform untouched, exactly as today.

With that in place the overloads become short. By id: restore, then execute. By parent: restore, then attach with the registered values if the requested parent differs from the registered one. By position: restore, then assign the world position and mark the gfx displaced. Restoring first in the positioned case matters too, because a gfx previously attached to a rotated or scaled target would otherwise inherit that target's rotation and scale while playing at an unrelated point. Running the example again, the play by id gives (0, 1, 0), or (3, 1, 0) once the locator has moved, and the attachment to the target gives (10, 1, 0).

AttachTo can set the flag itself by comparing the new parent with the registered one. Attaching to the registered parent is by definition being home, so the flag clears, and the initial setup leaves it false without a special case. Attaching to null puts the gfx at the scene root and counts as displaced unless null was the registered parent. One consequence is that attaching twice in a row to the same foreign parent now passes through the registered parent in between. The final local values are the registered ones, which is what the caller wants.

Gfxs registered on several locators deserve a look. AddGfx keeps the first instance in the dictionary and hangs the others on its clones list, and the moving overloads only ever touch the first. Clones are never displaced by the manager, so they need no remembered placement, and I discard theirs. Whether a positioned play ought to move the clones as well is a separate question, and I leave that behaviour alone.

Some limits remain. A gfx attached to a foreign object is destroyed along with it, and remembering its placement does not bring it back. If the registered parent has been destroyed while the gfx is elsewhere, restoring would drop it at the scene root; since a fighter's locators probably live as long as the fighter does, I do not add a fallback. A looping effect still running when it is played again will jump back to its locator, which follows from asking for it there. Looking up an unknown id still fails on the gfxs dictionary first, and the id-only overload still logs before that lookup.

Tests should use a prefab with a nonzero offset, rotation and scale, because zero values would hide most of this. They should pin down a positioned play followed by a play by id, a positioned play followed by an attachment to both a new parent and the registered one, and an attachment followed by a positioned play, checking the parent and all three local values, or world position where that is what was requested. One more should move the root from outside the manager, play by id, and confirm that the outside move survives.

@@ -6,23 +6,19 @@
     public LWGfxManager()
     {
         gfxs = new Dictionary<string, LWGfx>();
+        placements = new Dictionary<string, GfxPlacement>();
     }
     static string particlesPath = "Combat/Prefabs/Particles/";
-    private GameObject InstantiateGfx(string gfx, Transform parent, LocatorDesc locatorDesc, EnemyType enemyType = EnemyType.UNDEFINED)
+    private GameObject InstantiateGfx(string gfx, Transform parent, LocatorDesc locatorDesc, out GfxPlacement placement, EnemyType enemyType = EnemyType.UNDEFINED)
     {
         GameObject gfxPrefab = Resources.Load(particlesPath + gfx) as GameObject;
         if (gfxPrefab == null) throw new System.Exception(string.Format("prefab {0} not found!", particlesPath + gfx));
 
-        Vector3 locPos = gfxPrefab.transform.localPosition + locatorDesc.offset;
-        Quaternion locRot = gfxPrefab.transform.localRotation * Quaternion.Euler(locatorDesc.rotation);
-        Vector3 locScale = gfxPrefab.transform.localScale * locatorDesc.scale;
+        placement = new GfxPlacement(parent, gfxPrefab.transform, locatorDesc);
 
         GameObject go = Object.Instantiate(gfxPrefab) as GameObject;
         go.SetActive(false);
-        go.transform.parent = parent;
-        go.transform.localPosition = locPos;
-        go.transform.localRotation = locRot;
-        go.transform.localScale = locScale;
+        placement.AttachTo(go.transform, parent);
 
         LWGfx newGfx = go.GetComponent<LWGfx>();
         if(locatorDesc.scale != 1.0f) newGfx.ScaleParticleSize(locatorDesc.scale);
@@ -34,6 +30,51 @@
         return go;
     }
     private Dictionary<string, LWGfx> gfxs;
+    private Dictionary<string, GfxPlacement> placements;
+
+    /// <summary>
+    /// The placement a gfx was registered with, and whether the manager has moved it away since.
+    /// </summary>
+    private class GfxPlacement
+    {
+        private readonly Transform parent;
+        private readonly Vector3 locPos;
+        private readonly Quaternion locRot;
+        private readonly Vector3 locScale;
+        private bool displaced;
+
+        public GfxPlacement(Transform parent, Transform prefab, LocatorDesc locatorDesc)
+        {
+            this.parent = parent;
+            locPos = prefab.localPosition + locatorDesc.offset;
+            locRot = prefab.localRotation * Quaternion.Euler(locatorDesc.rotation);
+            locScale = prefab.localScale * locatorDesc.scale;
+        }
+
+        // Puts the gfx under newParent, using the registered local values.
+        public void AttachTo(Transform gfx, Transform newParent)
+        {
+            gfx.parent = newParent;
+            gfx.localPosition = locPos;
+            gfx.localRotation = locRot;
+            gfx.localScale = locScale;
+            displaced = newParent != parent;
+        }
+
+        // Puts the gfx at a world position, keeping the registered parent, rotation and scale.
+        public void MoveTo(Transform gfx, Vector3 position)
+        {
+            Restore(gfx);
+            gfx.position = position;
+            displaced = true;
+        }
+
+        // Undoes earlier moves. A gfx the manager never moved is left untouched.
+        public void Restore(Transform gfx)
+        {
+            if (displaced) AttachTo(gfx, parent);
+        }
+    }
 
     /// <summary>
     /// Pre-instantiates a gfx outside the frame update process to bypass Unity's CPU spike during the instantiation
@@ -43,57 +84,57 @@
     {
         if (!gfxs.ContainsKey(gfx))
         {
-            GameObject gfxInstance = InstantiateGfx(gfx, locators[0], locatorsDescs[0], enemyType);
+            GfxPlacement placement;
+            GameObject gfxInstance = InstantiateGfx(gfx, locators[0], locatorsDescs[0], out placement, enemyType);
             LWGfx lwGfx = gfxInstance.GetComponent<LWGfx>();
 
             gfxs.Add(gfx, lwGfx);
+            placements.Add(gfx, placement);
 
             for (int i = 1; i < locators.Length; i++)
             {
-                GameObject clone = InstantiateGfx(gfx, locators[i], locatorsDescs[i], enemyType);
+                // clones are never moved, so their placement is not kept
+                GfxPlacement clonePlacement;
+                GameObject clone = InstantiateGfx(gfx, locators[i], locatorsDescs[i], out clonePlacement, enemyType);
                 lwGfx.clones.Add(clone.GetComponent<LWGfx>());
             }
         }
     }
 
     /// <summary>
-    /// Executes a previosly added gfx. If parent is a different object than the original, the gfx will be re-parented.
+    /// Executes a previosly added gfx. If parent is a different object than the original, the gfx will be re-parented
+    /// for this execution, keeping the offset, rotation and scale it was added with.
     /// </summary>
     public void ExecuteGfx(string gfxId, Transform parent)
     {
         LWGfx lwGfx = gfxs[gfxId];
-        if (parent != lwGfx.transform.parent)
-        {
-            Vector3 locPos = lwGfx.transform.localPosition;
-            Quaternion locRot = lwGfx.transform.localRotation;
-            Vector3 locScale = lwGfx.transform.localScale;
+        GfxPlacement placement = placements[gfxId];
 
-            lwGfx.transform.parent = parent;
-            lwGfx.transform.localPosition = locPos;
-            lwGfx.transform.localRotation = locRot;
-            lwGfx.transform.localScale = locScale;
-        }
+        placement.Restore(lwGfx.transform);
+        if (parent != lwGfx.transform.parent) placement.AttachTo(lwGfx.transform, parent);
 
         lwGfx.Execute();
     }
 
     /// <summary>
-    /// Executes a previosly added gfx. The position will be changed to the specified position.
+    /// Executes a previosly added gfx. The position will be changed to the specified position for this execution.
     /// </summary>
     public void ExecuteGfx(string gfxId, Vector3 position)
     {
         LWGfx lwGfx = gfxs[gfxId];
-        lwGfx.transform.position = position;
+        placements[gfxId].MoveTo(lwGfx.transform, position);
         lwGfx.Execute();
     }
 
     /// <summary>
-    /// Executes a previosly added gfx.
+    /// Executes a previosly added gfx. If an earlier execution moved it, it returns to the locator it was added to.
     /// </summary>
     public void ExecuteGfx(string gfxId)
     {
         Log.LogDebug(gfxId);
-        gfxs[gfxId].Execute();
+        LWGfx lwGfx = gfxs[gfxId];
+        placements[gfxId].Restore(lwGfx.transform);
+        lwGfx.Execute();
     }
 
     /// <summary>
